The consecutive sign-in count on the daily sign-in panel is wrong whenever the player has missed days. The count walks back past any number of unsigned days until it finds an old run of signed days and reports that run, so a streak broken days ago still shows as current. The count should be the run that ends today, or yesterday if today is not signed yet, and 0 otherwise.

SignCnt is meant to give the number of consecutive sign-in days ("连续签到天数"). Today it starts at `today` and walks down toward day 1. While `flag` is still false, every unsigned day is simply skipped. Once it meets the first signed day it counts signed days and stops at the next gap. So it does not measure a streak that reaches the present. It measures the most recent run of signed days anywhere earlier in the month. The comment above the loop spells this out: with today 10 and days 8, 7 and 5 signed, the result is 2. Yet days 9 and 10 are unsigned, so the player has no current streak at all. The panel's streak label, which probably shows this value, overstates progress in exactly the cases where the player has lapsed.

The single skip that is legitimate is today itself. A player who opens the panel before signing should still see yesterday's streak, not 0. So the rule is this: start at today if today is signed, otherwise at today - 1, then count signed days downward and stop at the first unsigned one. I considered keeping the `flag` variable and capping the skip at one day. But two plain steps read more clearly: pick the starting day, then run a loop that breaks on the first gap. That matches the meaning of "consecutive", and there is no state to follow through the loop.

Worked through with the old example, today 10 and days 8, 7, 5 signed. The old lines return 2. The new lines see day 10 unsigned, start at 9, find day 9 unsigned and return 0. With days 9, 8 and 6 signed and today 10, the old code also returns 2. The new code starts at 9, counts 9 and 8, stops at 7 and returns 2. If today is signed along with days 9 and 8 and day 7 is not, both versions return 3. So a player who signs in every day sees no change.

Edge cases. When today is 1 and not yet signed, the start drops to 0, the loop body never runs, and the result is 0. The old code also gave 0 there. The `start > 0` guard keeps IsYiQianDao from being asked about day 0. Streaks that cross a month boundary are still not counted, because the sign-in flag covers only the current month. That limit was there before and is outside this fix. SignCnt is private and only feeds the label, so no other caller's result changes. The comment above the loop describes the old skipping rule, and I rewrite it with the corrected examples.

A test should pin down three cases. One is an old run separated from today by two or more unsigned days, which must give 0. Another is an unsigned today with a signed yesterday, which must count from yesterday. The last is a fully signed run up to today, which must give its full length.

@@ -273,22 +273,24 @@
     // 连续签到天数
     private int SignCnt(int today)
     {
-        // Walks back from today, skipping unsigned days until the first signed one, then counts
-        // until the next gap. With today 10 and days 8, 7 and 5 signed, the result is 2.
+        // Counts the run of signed days that ends today, or yesterday when today is not signed
+        // yet. With today 10 and days 9, 8 and 6 signed, the result is 2; with days 8, 7 and 5
+        // signed the streak is already broken and the result is 0.
+        int start = today;
+        if (start > 0 && !IsYiQianDao(start))
+        {
+            --start;
+        }
+
         int SignCntday = 0;
-        bool flag = false;
-
-        for (int i = today; i > 0; --i)
-        {
-            if (IsYiQianDao(i))
-            {
-                ++SignCntday;
-                flag = true;
-            }
-            else if (flag)
+        for (int i = start; i > 0; --i)
+        {
+            if (!IsYiQianDao(i))
             {
                 break;
             }
+
+            ++SignCntday;
         }
 
         return SignCntday;
